The fight tests read the hero's life bar only at full health, right after a level loads. After a hit, a potion, a revival or a level-up they compare only the current life number. A bar that stays full while the number drops would pass, although the bar is what a player watches in a fight. Wherever these tests check the hero's life after such an event, the current value, the maximum and the bar's fill should be checked together. Hits should also be covered at hero levels 1 to 4. No existing check may be lost or loosened.

The HUD shows the hero's life in three places: the text ValoareViataCurentaText, the text ValoareViataMaximaText, and the fill of the image BaraViataPlayer. The J17 test looks at all three, but only for an untouched hero, where the fill is 1. The later checks on damage, healing, revival and levelling up compare the current text and nothing else about life.

That leaves a real hole. Suppose the bar is filled once at load and never again. In J19 a hit of 20 with defence 5 takes the hero from 90 to 75, the text reads "75", and the present line is satisfied while the bar still claims full life. The same frozen bar gets past the potion checks at "138" and "180" and past the level-up check at "120".

The maximum has a similar gap. On the level-up in J21 the current value becomes 120, but nothing there confirms that the maximum text has moved from 90 to 120 as well. A HUD reading 120 out of 90 would go unnoticed. The current number alone cannot tell a correct refill from one that forgot the other half of the display.

I want one check that takes the expected current and maximum life and compares both texts and the fill. The expected fill is simply current over maximum, so a test states two whole numbers and cannot get the fraction wrong by hand. Repeating three assertions after every hit would also work, but it would bury the story each test tells, and the next person to add a case would probably copy only the text line again. A small static method beside Health, which already reads a monster's bar, suits the way this class is written.

Finding the bar needs some care. GameObject.Find returns only active objects, and the revival check runs just after Rerive, while the die panel may still be closing. Parts of the HUD could be hidden at that moment. So LifeBar does the lookup, each test calls it straight after loading and keeps the Image, and AssertLife receives that Image as an argument. J20 already treats its potion button this way. I prefer this to a lookup inside the check, which could fail with a null reference that says nothing about life.

For the comparison I use three decimals, the same precision the experience bar gets. Fractions such as 75/90 have no exact float form, and the game may compute them in a slightly different order. J17 is different: its fill is compared with exactly 1 today, and moving it to three decimals would loosen it. It therefore keeps the exact comparison and only borrows the lookup.

In numbers, after the hit of 20 the present line asks only for "75". The new check asks for "75", "90" and a fill of 0.833, so a bar stuck at 1 fails immediately. In J20 the hit of 150 at level 4 should leave 30 of 180, a fill of 0.167. One potion gives 138 of 180, which is 0.767, and the second gives 180 of 180, which is 1. The state straight after the hit is described only in a comment today, and it becomes an assertion.

A refill check is only worth something if the bar was seen below full beforehand. In J21 I therefore check 60 of 90 after the hit of 30, before the skeleton is killed, and only then 120 of 120. For the second level-up I add another hit of 30, which leaves 90 of 120, so that reaching level 3 has something to restore and must end at 150 of 150. Without that hit the hero would already be full, and only the maximum would be tested. The hit does not touch experience, so the arithmetic of 89 plus 1 still holds.

J19 has two hits that must cost nothing: the 3 that defence absorbs and the 50 while Invincible is on. Both get the full check at 75 of 90, which shows that the bar stays where it was, not just the number. After Rerive the expectation is 90 of 90. Since the bar was last seen at 75 of 90, one that the revival forgot to refill cannot pass there.

I deliberately do not pin the display at the moment of death. The hit of 500 is far more than the hero has left, and whether the current text stops at zero is not something these checks establish. Asserting a value there would mean guessing at intent, and PlayerIsDier already covers the outcome that matters.

The separate scenarios use different levels for different purposes, so no single one compares the same hit across levels. A theory over levels 1 to 4 with maxima 90, 120, 150 and 180 fills that in. Each case starts full and takes hits of 30 and 45. At level 1 that means 60 and then 15 of 90, and at level 4 it means 150 and then 105 of 180. A bar that divides by a fixed maximum would look right at one level and wrong at the others. Two hits in a row also show that the second share comes off what remains, and not off a full bar.

All of this assumes that the bar is set together with the texts when life changes. That is probably so, because the texts are already read straight after the call with no frame in between, but it has to be confirmed by running the tests. If the bar turned out to follow a frame later, the place to allow for it would be the shared check. Every text compared today is still compared with the same value, the potion counts and panel checks stay as they are, and only test code is affected.

@@ -32,7 +32,7 @@
         Assert.Equal("4", level.Hud("SticleViataText").text);
         // Experience bar fill is 45 over 150, the threshold expected at level 3.
         Assert.Equal(45f / 150f, GameObject.Find("experientaPlayerLevelImg").GetComponent<Image>().fillAmount, 3);
-        Assert.Equal(1f, GameObject.Find("BaraViataPlayer").GetComponent<Image>().fillAmount);
+        Assert.Equal(1f, LifeBar().fillAmount);
         Assert.Equal(0, gc.coinsCurrentLevel);
 
         var labels = Build.Labels<UiPausePanel>("pause", "chooseCamera");
@@ -44,6 +44,45 @@
     /// Fill of the monster's health bar; 1 means untouched.
     /// </summary>
     static float Health(MonoBehaviour monster) { return monster.transform.Find("EnemyCanvas/Health").GetComponent<Image>().fillAmount; }
+
+    /// <summary>
+    /// The hero's life bar. GameObject.Find skips inactive objects, so tests take the bar right
+    /// after loading and keep it while panels open and close.
+    /// </summary>
+    static Image LifeBar() { return GameObject.Find("BaraViataPlayer").GetComponent<Image>(); }
+
+    /// <summary>
+    /// Checks the hero's life in all three places the HUD shows it: the current value, the maximum
+    /// and the fill of the bar, which must be the one over the other.
+    /// </summary>
+    static void AssertLife(Level level, Image lifeBar, int current, int maximum)
+    {
+        Assert.Equal(current.ToString(), level.Hud("ValoareViataCurentaText").text);
+        Assert.Equal(maximum.ToString(), level.Hud("ValoareViataMaximaText").text);
+        Assert.Equal((float)current / maximum, lifeBar.fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 90)]
+    [InlineData(2, 120)]
+    [InlineData(3, 150)]
+    [InlineData(4, 180)]
+    public void J19_AHitTakesItsShareOfTheLifeBarAtEveryLevel(int heroLevel, int maximum)
+    {
+        Scene.Fresh("Story6");
+        GameController gc = Scene.NewGameController();
+        gc.currentLevel = heroLevel;
+        Level level = Level.Load("Story6");
+        Image lifeBar = LifeBar();
+        AssertLife(level, lifeBar, maximum, maximum);
+
+        // The same hits cost the same life at every level, but a smaller share of a larger
+        // maximum; the second hit comes off what the first one left.
+        level.Info.PlayerLovit(30);
+        AssertLife(level, lifeBar, maximum - 30, maximum);
+        level.Info.PlayerLovit(45);
+        AssertLife(level, lifeBar, maximum - 75, maximum);
+    }
 
     [Fact]
     public void J18_AttackButtonsAndAnimationEventsHurtTheEnemiesInReach()
@@ -130,16 +169,17 @@
         // Defence 5 is subtracted from each hit: 20 costs 15 (90 down to 75) and 3 costs nothing.
         gc.increaseDefenceValue = 5;
         Level level = Level.Load("Story6");
+        Image lifeBar = LifeBar();
         level.Info.PlayerLovit(20);
-        Assert.Equal("75", level.Hud("ValoareViataCurentaText").text);
+        AssertLife(level, lifeBar, 75, 90);
         level.Info.PlayerLovit(3);
-        Assert.Equal("75", level.Hud("ValoareViataCurentaText").text);
+        AssertLife(level, lifeBar, 75, 90);
         // Invincible toggles; while it is on, a 50 hit does nothing, and the second call turns it
         // off.
         level.Adapter.Invincible();
         Assert.Equal("Invincible True", ((Text)level.Adapter.Get("invincibleBtn")).text);
         level.Info.PlayerLovit(50);
-        Assert.Equal("75", level.Hud("ValoareViataCurentaText").text);
+        AssertLife(level, lifeBar, 75, 90);
         level.Adapter.Invincible();
 
         level.Info.PlayerLovit(500);
@@ -160,7 +200,7 @@
         level.Adapter.Rerive();
         Assert.Equal(2, gc.countRevivalPotions);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("90", level.Hud("ValoareViataCurentaText").text);
+        AssertLife(level, lifeBar, 90, 90);
         Scene.Frames(1.6f);
         Assert.False(level.DiePanel.activeSelf);
         Assert.False(level.Info.PlayerIsDier());
@@ -203,18 +243,21 @@
         gc.currentLevel = 4;
         Level level = Level.Load("Story6");
         Button potion = GameObject.Find("ButtonDeViata").GetComponent<Button>();
+        Image lifeBar = LifeBar();
         // At full health the button spends nothing.
         potion.onClick.Invoke();
         Assert.Equal(5, gc.countRedPotions);
+        AssertLife(level, lifeBar, 180, 180);
 
         // At level 4 maximum health is 180. A 150 hit leaves 30; one potion heals 60% of 180 =
         // 108, giving 138, and a second stops at 180.
         level.Info.PlayerLovit(150);
+        AssertLife(level, lifeBar, 30, 180);
         potion.onClick.Invoke();
-        Assert.Equal("138", level.Hud("ValoareViataCurentaText").text);
+        AssertLife(level, lifeBar, 138, 180);
         Assert.Equal("4", level.Hud("SticleViataText").text);
         potion.onClick.Invoke();
-        Assert.Equal("180", level.Hud("ValoareViataCurentaText").text);
+        AssertLife(level, lifeBar, 180, 180);
         // Two potions spent, 5 down to 3, and kept after restart.
         Scene.Restart();
         Assert.Equal(3, Scene.NewGameController().countRedPotions);
@@ -229,13 +272,16 @@
         // threshold is 90 (fill 5/90); the level-up refills life to 120.
         gc.currentExperience = 35;
         Level level = Level.Load("Story6");
+        Image lifeBar = LifeBar();
         level.Info.PlayerLovit(30);
+        // The bar must be seen below full first, or the refill would prove nothing.
+        AssertLife(level, lifeBar, 60, 90);
         var monster = Enemies.Spawn<SkeletonController>(level.Hero.transform.position + new Vector3(10, 0, 0));
         Scene.Frames(0.3f);
         Enemies.Kill(monster);
         Assert.Equal(2, gc.currentLevel);
         Assert.Equal("2", level.Hud("LevelPlayerText").text);
-        Assert.Equal("120", level.Hud("ValoareViataCurentaText").text);
+        AssertLife(level, lifeBar, 120, 120);
         Assert.Equal(5f / 90f, GameObject.Find("experientaPlayerLevelImg").GetComponent<Image>().fillAmount, 3);
         Assert.NotNull(GameObject.Find("LevelUpEffect(Clone)"));
         Assert.Equal(5, gc.currentExperience);
@@ -244,8 +290,12 @@
         // 5 + 84 = 89 stays below 90; one more point gives level 3 with 0 left, which is saved.
         level.Info.AdaugaExperienta(84);
         Assert.Equal(2, gc.currentLevel);
+        // Another hit, so that the second level-up has life to refill too.
+        level.Info.PlayerLovit(30);
+        AssertLife(level, lifeBar, 90, 120);
         level.Info.AdaugaExperienta(1);
         Assert.Equal(3, gc.currentLevel);
+        AssertLife(level, lifeBar, 150, 150);
         Scene.Restart();
         gc = Scene.NewGameController();
         Assert.Equal(3, gc.currentLevel);
